A long icon's animated scene is registered for every row up to the largest length in the long icon list, even when the scene found for that icon is shorter. The length that matched is thrown away, so slot code cannot tell whether a given row really lies inside the scene or how tall the scene is. Let slot code ask the icon model, by zero-based icon index and separately for static and animated scenes, which length was stored and whether a row falls within it. Existing row keys and scene selection must stay unchanged.

The model looks for a long scene by trying the base name with each length in `_longLengthes` and stops at the first one that exists. At that moment it knows exactly how many rows the scene is made for, because `longLength` is what completed the name. `FindLongIconScene` then returns only the `GameComponent`, so this knowledge is lost as soon as the loop breaks.

The loss matters because the row keys do not make up for it. `iconLength` is the maximum over all of `_longIcons`, and the animated loop runs from 1 to that maximum for whichever icon is being built. A short icon in a list that also holds a taller one therefore gets keys for rows its scene does not cover. Someone holding such a key sees an ordinary wrapper and has no sign that the row is past the end.

Take a list with lengths 3 and 2, and an icon with index 4 whose only long animated scene ends in "_2x1". The search tries "_3x1", finds nothing, then finds "_2x1". The keys become 301, 302 and 303, all sharing one wrapper, and nothing in the model says that 303 lies outside the scene. With the new lines the same three keys exist, but `GetLongIconLength(3, true)` gives 2, `IsLongIconRow(3, 2, true)` gives true and `IsLongIconRow(3, 3, true)` gives false.

The most direct alternative is to stop the row loop at the matched length, so that key 303 never appears. I decide against it because code that reads the long icon dictionaries probably relies on every row up to the maximum having an entry, and a missing key could turn a harmless lookup into a failure. Answering a question about the stored scene is compatible with all of that. I also extend the comment above the loop, so that the surplus keys read as intended and point to the query that tells them apart.

Another alternative is to read the length from the matching `IconDescr` instead of remembering it. That would sometimes be wrong. The search goes through the shared list of lengths, not just the length listed for the icon, so an icon listed with length 2 can still end up with a "_3x1" scene if 3 comes first and that scene exists. The length has to come from the search itself, since only the search knows which name succeeded. An `out` parameter on `FindLongIconScene` carries it with little disturbance: the order of the attempts and the returned component stay as they are.

Static and animated scenes are searched separately, so they can match different lengths, or one of them can be absent. For that reason I keep two dictionaries, `_longStaticLengthes` and `_longAnimLengthes`, and let the caller choose with `isAnim`, the same flag the search already uses. If an icon has an animated "_3x1" scene but no static long scene, the animated query returns 3 and the static one returns 0. A single combined number would hide that difference.

Returning 0 for an icon without a long scene suits this data, because 0 is not a meaningful scene length, and it makes the row check simple. `IsLongIconRow` tests that the row is at least 1 and at most the stored length, so every row of an unknown icon is outside without a special case. Rows start at 1, as they do in the keys, while the icon index is zero-based, as in `index - 1`. The doc comments state both, since mixing the two conventions is the easiest mistake for a caller to make.

The static branch has a `ContainsKey` check around its insertion. I record the static length inside that check, next to `longStaticIcons.Add`, so the length always describes the wrapper that was actually stored, even if a later search for the same icon matched something else. The animated length is recorded just before its row keys are added. Both are written under `index - 1`, without the factor of 100, because the length belongs to the whole scene and not to one row.

The dictionaries are initialised where they are declared, like `_longLengthes`. That is important, because the base constructor probably calls into the icon creation, and C# runs field initialisers before the base constructor while the body of the derived constructor runs after it. Creating them in the constructor body would risk a null reference, or would discard what had been recorded. The constructor signature is unchanged, so the component that builds this model from the slot parameters keeps compiling and passes the same arguments.

A test should use long icons of lengths 3 and 2, and give the second icon only a "_2x1" animated scene. It should check that the animated length is 2, that rows 0 and 3 are outside while rows 1 and 2 are inside, and that the key for row 3 is still present. A second case should cover an icon that has only one of the two scenes, so that the static and animated answers are shown to be independent. A third should ask about an icon that is not long at all and expect 0.

@@ -24,12 +24,52 @@
         /// filled on the first long icon and then only re-checked.
         /// </summary>
         private readonly List<int> _longLengthes = new List<int>();
+        /// <summary>
+        /// Length of the static long scene stored for each icon, by zero-based icon index. An icon
+        /// without such a scene has no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> _longStaticLengthes = new Dictionary<int, int>();
+        /// <summary>
+        /// Length of the animated long scene stored for each icon, by zero-based icon index. An
+        /// icon without such a scene has no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> _longAnimLengthes = new Dictionary<int, int>();
 
         public LongIconModel(GameComponent icons, GameComponent soundsScene,
             IIconNameConvention nameConvention, List<IconDescr> longIcons, params string[] animationNames)
             : base(icons, soundsScene, nameConvention, longIcons, animationNames)
         {
         }
+
+        #region Long icon lengths
+
+        /// <summary>
+        /// Returns the length of the long scene stored for an icon, or 0 when the icon has none.
+        /// It is the length from the name of the scene that was found, which may differ from the
+        /// length in the icon descriptor.
+        /// </summary>
+        /// <param name="iconIndex">Zero-based icon index, as in the long icon descriptors.</param>
+        /// <param name="isAnim">True for the animated scene, false for the static one.</param>
+        public int GetLongIconLength(int iconIndex, bool isAnim)
+        {
+            var lengthes = isAnim ? _longAnimLengthes : _longStaticLengthes;
+            int length;
+            return lengthes.TryGetValue(iconIndex, out length) ? length : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a row lies inside the long scene stored for an icon. It is false for
+        /// every row when the icon has no such scene.
+        /// </summary>
+        /// <param name="iconIndex">Zero-based icon index, as in the long icon descriptors.</param>
+        /// <param name="row">Row inside the long icon, starting at 1.</param>
+        /// <param name="isAnim">True for the animated scene, false for the static one.</param>
+        public bool IsLongIconRow(int iconIndex, int row, bool isAnim)
+        {
+            return row >= 1 && row <= GetLongIconLength(iconIndex, isAnim);
+        }
+
+        #endregion
 
         #region CreateIcons
 
@@ -71,7 +111,8 @@
             // The maximum length over all long icons, not over this icon alone, decides how many
             // animated row keys are added below.
             int iconLength = _longIcons.Max(longIcon => longIcon.Length);
-            var iconAsset = FindLongIconScene(index, icons, nameConvention, false);
+            int staticLength;
+            var iconAsset = FindLongIconScene(index, icons, nameConvention, false, out staticLength);
             if (iconAsset != null)
             {
                 // The static long scene goes only under the key for the first row. The ContainsKey
@@ -81,10 +122,12 @@
                 {
                     var iconWrapper = WrapIcon(iconAsset);
                     longStaticIcons.Add(iconIndex, iconWrapper);
+                    _longStaticLengthes[index - 1] = staticLength;
                 }
             }
 
-            var iconAssetAnim = FindLongIconScene(index, icons, nameConvention, true);
+            int animLength;
+            var iconAssetAnim = FindLongIconScene(index, icons, nameConvention, true, out animLength);
             if (iconAssetAnim != null)
             {
                 var iconWrapper = WrapIcon(iconAssetAnim);
@@ -94,7 +137,9 @@
                 }
 
                 // One animated wrapper is shared by every row key. For index 4 and a maximum
-                // length of 3, the keys are 301, 302 and 303.
+                // length of 3, the keys are 301, 302 and 303. Rows past the length of the scene
+                // get a key as well; IsLongIconRow tells them apart.
+                _longAnimLengthes[index - 1] = animLength;
                 for (int i = 1; i <= iconLength; i++)
                 {
                     int iconIndex = (index - 1) * 100 + i;
@@ -105,16 +150,20 @@
 
         /// <summary>
         /// Tries the base name with each known length suffix in turn and returns the first scene
-        /// found. It returns null when no length matches or the list is empty.
+        /// found. It returns null when no length matches or the list is empty. The length that
+        /// matched goes to foundLength, which is 0 when there is no scene.
         /// </summary>
-        private GameComponent FindLongIconScene(int index, GameComponent icons, IIconNameConvention nameConvention, bool isAnim)
+        private GameComponent FindLongIconScene(int index, GameComponent icons, IIconNameConvention nameConvention, bool isAnim,
+                                                out int foundLength)
         {
+            foundLength = 0;
             GameComponent iconAsset = null;
             foreach (var longLength in _longLengthes)
             {
                 iconAsset = icons.FindById<GameComponent>(nameConvention.GetName(index, isAnim) + string.Format(LONG_END_PATTERN, longLength));
                 if (iconAsset != null)
                 {
+                    foundLength = longLength;
                     break;
                 }
             }
